The confetti launch rate depends on frame rate. Each frame releases at most one piece, and any time by which the frame overran the spawn timer is thrown away, so slower devices show noticeably thinner confetti than the random interval is meant to give. Launches should keep to the configured pace at any frame rate. A long hitch must not leave a backlog once every piece is in flight.

In update, the timer is reduced by dt and, when it reaches zero or less, _spawnSquareFromPool runs once. That method launches the first idle piece and then calls _resetSpawnTimer, which assigns a fresh random interval over whatever negative value the timer held. Two losses follow: the overshoot disappears on every launch, and a frame longer than the interval still yields a single piece. The real spacing is therefore the interval rounded up to whole frames, matching the interval itself only when that is an exact number of frames.

Take a timer at 0.015, a frame of 0.050 and, for illustration, draws of 0.020. Today the timer falls to -0.035, one piece launches and the timer becomes 0.020. With the overshoot carried, the first launch brings it to -0.015, a second launch brings it to 0.005, and the frame ends there: two pieces, matching due times of 15 and 35 ms. Short frames suffer too. From 0.020 with frames of 0.016, the timer goes to 0.004 and then -0.012; today it restarts at 0.020, whereas carrying the debt gives 0.008, so the next piece is not pushed back by 12 ms.

The fix is to add the next interval to the timer rather than assign it, and to repeat while the timer is still at or below zero. Narrowing the random range would only hide the loss at one particular frame rate, and adding the interval without a loop could leave the timer at or below zero after a slow frame, which update ignores, so spawning would stop. Since the timer is now handled differently after a successful launch than after a failed one, I want _spawnSquareFromPool to report whether it found an idle piece and leave the timer to update. The random draw gets its own small helper, so that both the carried and the fresh timer use the same range.

The exhausted pool is the case that needs care. If no slot is idle, carrying the debt would spin through intervals with nothing to launch, and after a very large dt adding a tiny interval to a large negative float might not even change it. So a failed launch discards the debt and starts a fresh interval, which is what happens today when the pool is empty. That also bounds the loop by the number of idle pieces, provided activate does not hand a piece back immediately, which it probably does not. The loop must also treat exactly zero as due, because update ignores a timer that is not positive and spawning would otherwise stop silently.

TrophyRewardBackground drives this class through update, start and stop, and those signatures stay as they are. What it will notice is denser confetti, with several pieces sometimes starting in the same frame after a slow one. A test should fix the random draws and check the two-launch frame above, compare one long step with several short ones adding up to the same time, and confirm that a huge dt launches only the idle pieces and leaves a positive timer.

@@ -88,14 +88,23 @@
 	
 	public void update( float dt )
 	{
-		// At most one spawn per frame: any overshoot below zero is discarded when the timer is
-		// re-randomised.
+		// Launches every piece that came due during this frame. Overshoot below zero is carried
+		// into the next interval, so the launch rate does not depend on the frame rate.
 		if( _spawnTimer > 0.0f )
 		{
 			_spawnTimer -= dt;
-			if( _spawnTimer <= 0.0f )
+			// Zero counts as due: a timer left at zero would read as stopped on the next update.
+			while( _spawnTimer <= 0.0f )
 			{
-				_spawnSquareFromPool();
+				if( _spawnSquareFromPool() )
+				{
+					_spawnTimer += _getRandomSpawnInterval();
+				}
+				else
+				{
+					// Every piece is in flight: drop the backlog and wait a fresh interval.
+					_resetSpawnTimer();
+				}
 			}
 		}
 	}//END update
@@ -103,25 +112,30 @@
 	//---------------------------------------------------
 	// PRIVATE FUNCTIONS
 	//---------------------------------------------------
+	private float _getRandomSpawnInterval()
+	{
+		return SoltaRa.instance.random.getRandomFloat( _spawnMin, _spawnMax );
+	}//END _getRandomSpawnInterval
+
 	private void _resetSpawnTimer()
 	{
-		_spawnTimer = SoltaRa.instance.random.getRandomFloat( _spawnMin, _spawnMax );
+		_spawnTimer = _getRandomSpawnInterval();
 	}//END _resetSpawnTimer
 
-	private void _spawnSquareFromPool()
+	private bool _spawnSquareFromPool()
 	{
-		// Takes the lowest-index idle slot. If every slot is active nothing launches, but the
-		// timer is still reset, so spawning resumes once a piece returns.
+		// Takes the lowest-index idle slot. Returns false, launching nothing, if every slot is
+		// active. The caller is responsible for re-arming the timer.
 		for( int i = 0; i < _TOTAL_CONFETTI; ++i )
 		{
 			if( _pool[i] != null )
 			{
 				//activate from pool
 				_activateSquare( i );
-				break;
+				return true;
 			}
 		}
-		_resetSpawnTimer();
+		return false;
 	}//END _spawnSquareFromPool
 
 	private void _activateSquare( int pIndex )
